Most section properties of an Indian tee profile row, such as the sectional area, the gravity centers, the shear areas and the "inf" elastic moduli, can only be read as text. Others in the same row are already numbers. Anyone calculating with a profile must convert the text themselves, and a conversion that follows the machine's regional settings can silently give a wrong value. Each of these text properties should also be readable from the row as a nullable number, the same on every machine, with null when there is no usable number. The stored columns and existing text properties must stay as they are.

The class is a plain row: every property is an auto-property bound to a column by a [Column] attribute or by its own name, and the header comment says outright that many section properties are strings and need a parse step to be read as numbers. The comment above A___Sectional_Area repeats this and leaves the parsing, the null case and the case of text that is not a number to whoever uses the row. So the gap is documented, but nothing in the class fills it.

What makes it awkward is that the row is mixed. The comment after Ix___x___Moment_of_inertia__at_torsion_ notes that Iy and Iz are double?, unlike the values around them, and the comment above the elastic moduli says the same about each sup and inf pair. A caller comparing Wy___y_sup___elastic_section_modulus with Wy___y_inf___elastic_section_modulus has a number in one hand and a string in the other, although the two describe the same section.

The real danger is not the inconvenience but the culture. Take a row whose A___Sectional_Area is "12.69". Today the caller gets exactly that string. If the caller passes it to double.Parse without naming a culture on a machine set to German, the point is taken as a group separator and the result is 1269, a hundred times too large, with no exception. On an English machine the same code gives 12.69. A wrong area of that kind would flow straight into a stress calculation.

The obvious alternative is to change the string properties to double?, like their neighbours. I reject that. The text columns carry [StringLength(255)], so they are evidently text in the store, and a changed property type would no longer agree with the column it is bound to. It would also break any code that reads or assigns these properties as strings, and it would lose text that is not a number. The stored shape has to stay.

Instead I give each text section property a read-only numeric companion beside it, with the same name plus _Value. The name is long, but so is every name in this block, and the suffix makes it clear which column the number comes from. The existing property remains the only place where the value is held, so the companion is computed on each read and cannot drift from the text if someone assigns a new string.

Each companion carries [NotMapped]. A property with only a getter would probably be ignored by the mapping anyway, but I prefer to say so explicitly, since the key, the renamed columns and the text lengths here are all stated with attributes. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The only new import is System.Globalization, for the number style and the invariant culture.

The consequence of being unmapped is that these numbers do not exist in the store, so a database query cannot filter or sort by them. They work once a row is loaded. That is easy to trip over, so I put it in the header comment, next to the explanation of why they exist, rather than let someone find out from a query that fails at run time.

All companions go through one private static method, so the rules are the same for every property. It uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, and it refuses group separators. With "12.69" the new A___Sectional_Area_Value is 12.69 on every machine. With " 1.2E3 " it is 1200. Null, an empty string, or a dash used as a placeholder all give null, because TryParse simply returns false for them.

The comma needs a decision. Text such as "1,234" can mean a bit more than one or well over a thousand, and nothing in the row says which. I could replace the comma with a point, but if the writer meant thousands that recreates the very silent error I want to remove. So "12,69" gives null, and the original string is still there for a caller who knows how that row was written. If the stored data turns out to use decimal commas throughout, that rule can be revisited in one place; I should look at some real rows to confirm it.

Two special cases come from TryParse itself. With the invariant culture it accepts "NaN" and "Infinity" as valid doubles, and newer runtimes also return infinity for a number too large to represent. Neither is a usable section property, and a NaN spreads quietly through any sum or product. The method therefore maps both to null, which keeps the promise simple: the result is either a finite number or nothing.

Null then covers both a missing text and an unreadable one. I accept that, because the double? columns in the same row already use null to say there is no value, and calculating code needs the same reaction in both cases. Someone who has to tell the two apart can look at the string, which is unchanged. Zero stays zero: "0" gives 0, not null, so a section with a real zero centrifugal moment is not mistaken for one without data. The numbers also stay in whatever unit the text uses, since I do no conversion.

Some comments stop being true and have to follow. The header says that only attributes shape the class and that reading the strings needs a parse step. The comment above the sectional area tells callers to parse for themselves, and the one on the modulus pairs says the two halves need different handling. I reword these to describe the stored types as they are and point to the numeric companions. The remark on Iy and Iz still holds for the stored values, so I leave it.

There is one visible side effect. Code that walks over the public properties of the row by reflection, such as a grid that builds its own columns or a serializer, will see the additional read-only properties. I do not know of any such use, but it still has to be checked. Existing reads and assignments are unaffected, because no present property changes its name, type, attributes or setter.

A test should set a string and read the companion under more than one current culture, with German as the telling one, and expect 12.69 from "12.69" each time. It should also pin null for a null string, an empty string, "-", "12,69" and "NaN", and zero for "0". Because the companions look so alike, the most likely slip is one of them reading its neighbour's text, so I want a case that gives all twelve strings different numbers and checks each companion against its own. A last check on the model should confirm that no companion becomes a column.

@@ -1,13 +1,16 @@
 /*
  * Describes one stored row of tee section profile data: names, shape dimensions such as height,
  * width, thicknesses, radii and slopes, hole positions, weight and surface values, section
- * properties, and one text column per language. Only attributes shape it: [Key] marks SectionName
- * as the row identity, [Column] maps properties to column names with spaces and symbols, and
- * [StringLength] bounds the text. Many section properties are typed as string here rather than
- * double?, so reading them as numbers needs a parse step.
+ * properties, and one text column per language. Attributes shape the stored row: [Key] marks
+ * SectionName as the row identity, [Column] maps properties to column names with spaces and
+ * symbols, and [StringLength] bounds the text. Many section properties are stored as string here
+ * rather than double?; each of those has a read-only companion ending in _Value that gives the
+ * number. The companions are [NotMapped], so they work on loaded rows but not inside a database
+ * query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -116,24 +119,61 @@
         public double? SortOrder { get; set; }
 
         /// <summary>
-        /// The sectional area and the values that follow are held as strings of up to 255
-        /// characters, so numeric use must parse them and handle null or text that is not a number.
+        /// The sectional area and most of the values that follow are held as strings of up to 255
+        /// characters. For numeric use, read the companion ending in _Value: it gives the number in
+        /// the unit of the stored text, and null when the text is missing or not a usable number.
         /// </summary>
         [Column("A = Sectional Area")]
         [StringLength(255)]
         public string A___Sectional_Area { get; set; }
 
+        /// <summary>
+        /// A___Sectional_Area as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? A___Sectional_Area_Value
+        {
+            get { return ParseSectionProperty(A___Sectional_Area); }
+        }
+
         [Column("Yg = y - Gravity center")]
         [StringLength(255)]
         public string Yg___y___Gravity_center { get; set; }
 
+        /// <summary>
+        /// Yg___y___Gravity_center as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Yg___y___Gravity_center_Value
+        {
+            get { return ParseSectionProperty(Yg___y___Gravity_center); }
+        }
+
         [Column("Zg = z - Gravity center")]
         [StringLength(255)]
         public string Zg___z___Gravity_center { get; set; }
 
+        /// <summary>
+        /// Zg___z___Gravity_center as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Zg___z___Gravity_center_Value
+        {
+            get { return ParseSectionProperty(Zg___z___Gravity_center); }
+        }
+
         [Column("Ix = x - Moment of inertia (at torsion)")]
         [StringLength(255)]
         public string Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
+
+        /// <summary>
+        /// Ix___x___Moment_of_inertia__at_torsion_ as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Ix___x___Moment_of_inertia__at_torsion__Value
+        {
+            get { return ParseSectionProperty(Ix___x___Moment_of_inertia__at_torsion_); }
+        }
 
         /// <summary>
         /// Iy and Iz are double?, unlike the string-typed values around them, so within one row
@@ -149,25 +189,72 @@
         [StringLength(255)]
         public string Iyz___Centrifugal_Moment { get; set; }
 
+        /// <summary>
+        /// Iyz___Centrifugal_Moment as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Iyz___Centrifugal_Moment_Value
+        {
+            get { return ParseSectionProperty(Iyz___Centrifugal_Moment); }
+        }
+
         [Column("Alpha = angle of main inertia axis")]
         [StringLength(255)]
         public string Alpha___angle_of_main_inertia_axis { get; set; }
 
+        /// <summary>
+        /// Alpha___angle_of_main_inertia_axis as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Alpha___angle_of_main_inertia_axis_Value
+        {
+            get { return ParseSectionProperty(Alpha___angle_of_main_inertia_axis); }
+        }
+
         [Column("Avy = Shear area")]
         [StringLength(255)]
         public string Avy___Shear_area { get; set; }
 
+        /// <summary>
+        /// Avy___Shear_area as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Avy___Shear_area_Value
+        {
+            get { return ParseSectionProperty(Avy___Shear_area); }
+        }
+
         [Column("Avz = Shear area")]
         [StringLength(255)]
         public string Avz___Shear_area { get; set; }
 
+        /// <summary>
+        /// Avz___Shear_area as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Avz___Shear_area_Value
+        {
+            get { return ParseSectionProperty(Avz___Shear_area); }
+        }
+
         [Column("Wx = x - Elastic section modulus (at torsion)")]
         [StringLength(255)]
         public string Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
 
         /// <summary>
-        /// For the elastic modulus pairs, the "sup" values are double? while the "inf" values are
-        /// strings, so the two halves of each pair need different handling.
+        /// Wx___x___Elastic_section_modulus__at_torsion_ as a number, or null when its text holds
+        /// none.
+        /// </summary>
+        [NotMapped]
+        public double? Wx___x___Elastic_section_modulus__at_torsion__Value
+        {
+            get { return ParseSectionProperty(Wx___x___Elastic_section_modulus__at_torsion_); }
+        }
+
+        /// <summary>
+        /// For the elastic modulus pairs, the "sup" values are stored as double? while the "inf"
+        /// values are stored as strings. To compare the two halves of a pair, use the "sup" value
+        /// with the _Value companion of the "inf" one.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
@@ -176,6 +263,15 @@
         [StringLength(255)]
         public string Wy___y_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Wy___y_inf___elastic_section_modulus as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Wy___y_inf___elastic_section_modulus_Value
+        {
+            get { return ParseSectionProperty(Wy___y_inf___elastic_section_modulus); }
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
@@ -184,6 +280,15 @@
         public string Wz___z_inf___elastic_section_modulus { get; set; }
 
         /// <summary>
+        /// Wz___z_inf___elastic_section_modulus as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Wz___z_inf___elastic_section_modulus_Value
+        {
+            get { return ParseSectionProperty(Wz___z_inf___elastic_section_modulus); }
+        }
+
+        /// <summary>
         /// Both plastic section moduli are double? values.
         /// </summary>
         [Column("Wy-pl = y - plastic section modulus")]
@@ -200,6 +305,15 @@
         public string Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
+        /// Iw___Sectorial_moment_of_inertia as a number, or null when its text holds none.
+        /// </summary>
+        [NotMapped]
+        public double? Iw___Sectorial_moment_of_inertia_Value
+        {
+            get { return ParseSectionProperty(Iw___Sectorial_moment_of_inertia); }
+        }
+
+        /// <summary>
         /// Every language column in this class allows 255 characters, whereas the Square class caps
         /// the first group at 64.
         /// </summary>
@@ -277,5 +391,28 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Reads the text of one section property. A decimal point is expected whatever the culture
+        /// of the machine; surrounding white space, a sign and an exponent are accepted. Text with
+        /// a comma gives null, because a decimal comma and a thousands separator cannot be told
+        /// apart.
+        /// </summary>
+        private static double? ParseSectionProperty(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully but are no usable section property.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
